While the user units page is open, it follows drive-side changes of the FC ratios but not of everything else it displays. If OF[14] changes, the polarity settings keep their old values. If a gear ratio or feed constant becomes something other than 1, the page still claims the simple format. The operator then reads settings the drive no longer has.

The open page should track polarity and leave the simple format when such a ratio arrives, without ever switching the simple format on by itself. Which FC parameters belong to the page should be stated once, so loading and following cannot drift apart.

The page gets its values in two ways. GetDriveData does a full load: six FC ratios, then the simple format flag, then the other four ratios, then the three factors, then two bits of OF[14]. ParamUpdated handles single changes that come in while the page is current and the tool is visible. The two paths ought to agree on what the page displays, and they do not.

The gap is in the switch on args.FullName in ParamUpdated. It has a case for each of the ten ratios and a default that returns. OF[14] lands in that default, and the summary above the method even says so. So the load reads bit 7 as position polarity and bit 6 as velocity polarity, but a later change of the same register is dropped.

Take OF[14] arriving as 128 while both polarities are Straight. Today the method returns and both stay Straight, although bit 7 is set. With the new branch, 128 gives PositionPolarity Reversed and VelocityPolarity Straight, which is what a load would give for the same register. A value of 192 sets both to Reversed, and 0 brings both back to Straight.

The simple format has a quieter version of the same fault. Its meaning is that gear ratio and feed constant are all 1. When FC[5] arrives as 3, the switch puts 3 into GearRatioNumerator and leaves SimpleFormat alone. The page then holds a ratio of 3 while still claiming the simple form. After the change, the same event stores 3 and then turns SimpleFormat off.

I considered deriving the flag from all four values on every event, as the load does, and decided against it. The setter writes four ones into the model in sequence when the user turns the simple format on. If those writes come back as events, a check of all four in the middle of the sequence would find old values and switch the flag off again. Looking only at the value that has just arrived avoids this, because an incoming 1 never touches the flag.

The same rule protects a user who has deliberately chosen the full form. If FC[6] arrives as 1 and all four ratios happen to be 1, the page stays in the full form until the next load. Switching it on from an event could take input fields away while someone is working in them. Turning the flag off is harmless, since the setter changes no ratio in that direction and only raises its notification.

Polarity needs care in how it is written to the model. The two bits are two model properties, and the model probably raises ParameterChanged for OF[14] when either one changes. Setting them one after the other with the handler attached could send out a register value with one new bit and one old bit. The load already detaches the handler around its assignments, so the new branch does the same. The value is converted before detaching, so a failed conversion cannot leave the page without its handler.

That adds a second place that detaches and reattaches. If an OF[14] event were ever raised from inside a load, both would attach, and each later edit would be handled twice. I therefore let RegisterModelEvents detach before it attaches. Removing a handler that is not attached does nothing, so the ordinary paths behave as before and the handler can never be present twice.

For the FC ratios I keep the current route, where the assignment happens with the handler attached. The handler probably is what brings the factors up to date after such a change, and it may store the value first. Detaching there would mean deciding whether the tool model already holds the new number when the event is raised, which still has to be checked. Nothing in this task needs that answer, so the ratio path keeps its behaviour.

There is also the firmware condition. GetDriveData loads only when no drive is selected, the drive is disconnected, or its main version is at least DS402UnitsVrsion. Following polarity on a connected drive below that version would show something the load refuses to show, so the new branch asks the same question. I move the condition into CanLoadUserUnits so both places share it. The ratio path has no such check today and I leave it without one.

The underlying reason for the drift is that the list of parameters is written out several times: the property names in the constructor, the assignments in the load, the cases of the switch, and the loop in CalculatePositionFactor that skips 3 and 4. I replace these with one table, RatioParameters, where each entry holds the index, the full name, the property name and an assignment into the model. Adding one more case and a flag check to the switch would fix the symptom but keep four lists that must be matched by hand.

The table holds typed delegates instead of finding properties by reflection. The property names are there as strings anyway, but a delegate lets the compiler check each assignment. The entries run in the order the names have today, so PropertyNames keeps its content and order. The load goes through the table in two steps, indexes up to 8 and then 9 to 12, so the simple format is still settled between them and notifications keep their sequence. The position factor still reads 1, 2, 5, 6, 7 and 8, because 3 and 4 have no entry.

For callers little changes. The tool view model creates this page with no constructor arguments, and that still works. The public methods keep their signatures. What an observer can notice is that the polarities now change while the page is open, and that SimpleFormat can become false from a drive event. Names that are neither OF[14] nor in the table are still ignored, and the guard at the top of ParamUpdated applies to the new branch as well.

Tests should send OF[14] as 128, 64, 192 and 0 on an open page and check both polarities, and also check that nothing is written back while they are set. They should send FC[5] as 3 in simple format and expect the ratio 3 with the flag off, then send 1 and expect the flag to stay off. FC[1] as 1000 must leave the flag alone. A connected drive below the required version should keep its polarities. Finally, a polarity event followed by one model edit should reach the handler exactly once, and PropertyNames should still give the same ten names in order.

@@ -6,7 +6,10 @@
  * recomputes the factors that the changed index feeds. The factors form a chain, with velocity
  * built on position and acceleration on velocity, so they must be recomputed in that order. The
  * page's Enabled state follows the configuration's ApplyDS402UserUnits flag and is refreshed when
- * that flag changes and when init ends.
+ * that flag changes and when init ends. RatioParameters is the one list of the FC indexes on this
+ * page: the load, the live changes, the property names and the position factor all read it. While
+ * the page is shown, ParamUpdated follows drive-side changes of those ratios and of the polarity
+ * bits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,52 @@
 
         #region Private
 
+        /// <summary>
+        /// Ties one FC index to the model property that shows its value.
+        /// </summary>
+        private sealed class RatioParameter
+        {
+            public readonly int Index;
+            public readonly string FullName;
+            public readonly string PropertyName;
+            public readonly Action<DriveUserUnitsPageModel, double> Assign;
+
+            public RatioParameter(int index, string propertyName, Action<DriveUserUnitsPageModel, double> assign)
+            {
+                Index = index;
+                FullName = "FC[" + index + "]";
+                PropertyName = propertyName;
+                Assign = assign;
+            }
+
+            /// <summary>
+            /// True for the gear ratio and the feed constant, which are all 1 in the simple format.
+            /// </summary>
+            public bool IsSimpleFormatRatio
+            {
+                get { return Index >= 5 && Index <= 8; }
+            }
+        }
+
+        /// <summary>
+        /// Every FC ratio of the page in index order. FC[3] and FC[4] are not part of it.
+        /// </summary>
+        private static readonly RatioParameter[] RatioParameters =
+        {
+            new RatioParameter(1, "PositionUnitsRatioNumerator", (m, value) => m.PositionUnitsRatioNumerator = value),
+            new RatioParameter(2, "PositionUnitsRatioDenominator", (m, value) => m.PositionUnitsRatioDenominator = value),
+            new RatioParameter(5, "GearRatioNumerator", (m, value) => m.GearRatioNumerator = value),
+            new RatioParameter(6, "GearRatioDenominator", (m, value) => m.GearRatioDenominator = value),
+            new RatioParameter(7, "FeedConstantNumerator", (m, value) => m.FeedConstantNumerator = value),
+            new RatioParameter(8, "FeedConstantDenominator", (m, value) => m.FeedConstantDenominator = value),
+            new RatioParameter(9, "VelocityUnitsRatioNumerator", (m, value) => m.VelocityUnitsRatioNumerator = value),
+            new RatioParameter(10, "VelocityUnitsRatioDenominator", (m, value) => m.VelocityUnitsRatioDenominator = value),
+            new RatioParameter(11, "AccelerationUnitsRatioNumerator", (m, value) => m.AccelerationUnitsRatioNumerator = value),
+            new RatioParameter(12, "AccelerationUnitsRatioDenominator", (m, value) => m.AccelerationUnitsRatioDenominator = value)
+        };
+
+        private const string PolarityParamName = "OF[14]";
+
         private DriveUserUnitsPageModel model;
         private bool _simpleFormat;
         /// <summary>
@@ -66,7 +115,9 @@
 
         /// <summary>
         /// Turning this on resets the gear ratio and the feed constant to 1/1 on the model; turning
-        /// it off changes no ratio and only raises the notification.
+        /// it off changes no ratio and only raises the notification. A gear ratio or feed constant
+        /// other than 1 that arrives from the drive while the page is shown also turns it off; only
+        /// the user or a full load turns it on.
         /// </summary>
         public bool SimpleFormat
         {
@@ -198,20 +249,9 @@
             Model = new DriveUserUnitsPageModel();
             TunerPageID = TunerPageModelID.DriveUserUnits;
 
-            // The ten model property names that correspond to FC[1], FC[2] and FC[5] to FC[12].
-            PropertyNames = new List<string>
-            {
-                "PositionUnitsRatioNumerator",
-                "PositionUnitsRatioDenominator",
-                "GearRatioNumerator",
-                "GearRatioDenominator",
-                "FeedConstantNumerator",
-                "FeedConstantDenominator",
-                "VelocityUnitsRatioNumerator",
-                "VelocityUnitsRatioDenominator",
-                "AccelerationUnitsRatioNumerator",
-                "AccelerationUnitsRatioDenominator"
-             };
+            // One model property name per entry of RatioParameters, in the same order.
+            PropertyNames = new List<string>(
+                Array.ConvertAll(RatioParameters, ratio => ratio.PropertyName));
         }
         #endregion Constructor
 
@@ -249,21 +289,11 @@
 
         public override void GetDriveData(UpdateSource source)
         {
-            // Loads when no drive is selected, when the drive is disconnected, or when its
-            // firmware main version is at least DS402UnitsVrsion. A connected drive below that
-            // version leaves the model and the factors unchanged.
-            if (ToolModel.SelectedDrive == null
-                ||! (ToolModel.SelectedDrive.Connected
-                ) || ToolModel.SelectedDrive.FirmwareMainVersion >= NotationConventions.DS402UnitsVrsion)
+            if (CanLoadUserUnits())
             {
                 UnRegisterModelEvents();
 
-                model.PositionUnitsRatioNumerator = ToolModel.GetBestParamValueAsDouble("FC[1]");
-                model.PositionUnitsRatioDenominator = ToolModel.GetBestParamValueAsDouble("FC[2]");
-                model.GearRatioNumerator = ToolModel.GetBestParamValueAsDouble("FC[5]");
-                model.GearRatioDenominator = ToolModel.GetBestParamValueAsDouble("FC[6]");
-                model.FeedConstantNumerator = ToolModel.GetBestParamValueAsDouble("FC[7]");
-                model.FeedConstantDenominator = ToolModel.GetBestParamValueAsDouble("FC[8]");
+                LoadRatios(1, 8);
 
                 // SimpleFormat is derived only after the four ratio values are loaded. If it comes
                 // out true, its setter writes the same 1 values again, so nothing changes.
@@ -272,28 +302,61 @@
                                && model.FeedConstantNumerator == 1
                                && model.FeedConstantDenominator == 1;
 
-                model.VelocityUnitsRatioNumerator = ToolModel.GetBestParamValueAsDouble("FC[9]");
-                model.VelocityUnitsRatioDenominator = ToolModel.GetBestParamValueAsDouble("FC[10]");
-                model.AccelerationUnitsRatioNumerator = ToolModel.GetBestParamValueAsDouble("FC[11]");
-                model.AccelerationUnitsRatioDenominator = ToolModel.GetBestParamValueAsDouble("FC[12]");
+                LoadRatios(9, 12);
                 // Order matters here: velocity uses PositionUnitsFactor and acceleration uses
                 // VelocityUnitsFactor.
                 CalculatePositionFactor();
                 CalculateVelocityFactor();
                 CalculateAccelerationFactor();
 
-                int reg14 = ToolModel.GetBestParamValueAsInteger("OF[14]");
-                // A set bit 7 of OF[14] means Reversed position polarity, and a set bit 6 means
-                // Reversed velocity polarity; a clear bit means Straight.
-                model.PositionPolarity = (ModelUtils.GetBit(reg14, 7)) ? Polarity.Reversed : Polarity.Straight;
-                model.VelocityPolarity = (ModelUtils.GetBit(reg14, 6)) ? Polarity.Reversed : Polarity.Straight;
+                ShowPolarity(ToolModel.GetBestParamValueAsInteger(PolarityParamName));
 
                 RegisterModelEvents();
             }
         }
 
+        /// <summary>
+        /// True when no drive is selected, when the drive is disconnected, or when its firmware
+        /// main version is at least DS402UnitsVrsion. A connected drive below that version is not
+        /// loaded, and its polarity is not followed either.
+        /// </summary>
+        private bool CanLoadUserUnits()
+        {
+            return ToolModel.SelectedDrive == null
+                || !ToolModel.SelectedDrive.Connected
+                || ToolModel.SelectedDrive.FirmwareMainVersion >= NotationConventions.DS402UnitsVrsion;
+        }
+
+        /// <summary>
+        /// Copies the ratios from firstIndex to lastIndex, both included, from the tool model into
+        /// the page model.
+        /// </summary>
+        private void LoadRatios(int firstIndex, int lastIndex)
+        {
+            foreach (RatioParameter ratio in RatioParameters)
+            {
+                if (ratio.Index >= firstIndex && ratio.Index <= lastIndex)
+                {
+                    ratio.Assign(model, ToolModel.GetBestParamValueAsDouble(ratio.FullName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A set bit 7 of OF[14] means Reversed position polarity, and a set bit 6 means Reversed
+        /// velocity polarity; a clear bit means Straight. Call it with the model handler detached,
+        /// because the two properties are set one after the other.
+        /// </summary>
+        private void ShowPolarity(int reg14)
+        {
+            model.PositionPolarity = (ModelUtils.GetBit(reg14, 7)) ? Polarity.Reversed : Polarity.Straight;
+            model.VelocityPolarity = (ModelUtils.GetBit(reg14, 6)) ? Polarity.Reversed : Polarity.Straight;
+        }
+
         private void RegisterModelEvents()
         {
+            // Detached first, so that the handler is never attached twice.
+            model.ParameterChanged -= Model_ParameterChanged;
             model.ParameterChanged += Model_ParameterChanged;
         }
 
@@ -337,9 +400,9 @@
         }
 
         /// <summary>
-        /// Mirrors drive-side changes of FC ratios into the model while the page is shown, the tool
-        /// is visible and the tool itself is not applying. Any other name, including OF[14],
-        /// returns without change.
+        /// Mirrors drive-side changes of the FC ratios and of the OF[14] polarity bits into the
+        /// model while the page is shown, the tool is visible and the tool itself is not applying.
+        /// Any other name returns without change.
         /// </summary>
         protected override void ParamUpdated(ParameterChangedEventArgs args)
         {
@@ -350,49 +413,33 @@
                 return;
             }
 
-            switch (args.FullName)
-            {
-                case "FC[1]":
-                    model.PositionUnitsRatioNumerator = Convert.ToDouble(args.NewValue);
-                    break;
-
-                case "FC[2]":
-                    model.PositionUnitsRatioDenominator = Convert.ToDouble(args.NewValue);
-                    break;
-
-                case "FC[5]":
-                    model.GearRatioNumerator = Convert.ToDouble(args.NewValue);
-                    break;
-
-                case "FC[6]":
-                    model.GearRatioDenominator = Convert.ToDouble(args.NewValue);
-                    break;
-
-                case "FC[7]":
-                    model.FeedConstantNumerator = Convert.ToDouble(args.NewValue);
-                    break;
-
-                case "FC[8]":
-                    model.FeedConstantDenominator = Convert.ToDouble(args.NewValue);
-                    break;
-
-                case "FC[9]":
-                    model.VelocityUnitsRatioNumerator = Convert.ToDouble(args.NewValue);
-                    break;
-
-                case "FC[10]":
-                    model.VelocityUnitsRatioDenominator = Convert.ToDouble(args.NewValue);
-                    break;
-
-                case "FC[11]":
-                    model.AccelerationUnitsRatioNumerator = Convert.ToDouble(args.NewValue);
-                    break;
-
-                case "FC[12]":
-                    model.AccelerationUnitsRatioDenominator = Convert.ToDouble(args.NewValue);
-                    break;
-                default:
-                    return;
+            if (args.FullName == PolarityParamName)
+            {
+                if (CanLoadUserUnits())
+                {
+                    int reg14 = Convert.ToInt32(args.NewValue);
+                    // Detached as in GetDriveData, so that no half-changed register is written back.
+                    UnRegisterModelEvents();
+                    ShowPolarity(reg14);
+                    RegisterModelEvents();
+                }
+                return;
+            }
+
+            RatioParameter changedRatio = Array.Find(RatioParameters, ratio => ratio.FullName == args.FullName);
+            if (changedRatio == null)
+            {
+                return;
+            }
+
+            double newValue = Convert.ToDouble(args.NewValue);
+            changedRatio.Assign(model, newValue);
+
+            // Only the arriving value is checked. An arriving 1 never turns the simple format on,
+            // so a user who chose the full format keeps it.
+            if (changedRatio.IsSimpleFormatRatio && newValue != 1)
+            {
+                SimpleFormat = false;
             }
         }
         #endregion Private
@@ -405,9 +452,9 @@
         public void CalculatePositionFactor()
         {
             Dictionary<int, double> parVal = new Dictionary<int, double>();
-            for (int i = 1; i <= 8; i++)
-            {
-                if (i != 3 && i!= 4)  parVal[i] = ToolModel.GetBestParamValueAsDouble("FC[" + i + "]");
+            foreach (RatioParameter ratio in RatioParameters)
+            {
+                if (ratio.Index <= 8) parVal[ratio.Index] = ToolModel.GetBestParamValueAsDouble(ratio.FullName);
             }
             PositionUnitsFactor = (parVal[8] * parVal[1] * parVal[5]) / (parVal[7] * parVal[2] * parVal[6]);
         }
